The caller-ID client pings the helper service every ten seconds, but the result of that ping is thrown away. A view model cannot tell whether the helper is reachable: failures only go to the console or trigger a silent rebuild, and nothing reports when the link comes back. The client should expose its current connection state and raise an event each time that state changes.

Two related problems also need fixing. Stopping the client should take effect promptly rather than up to ten seconds late. A rebuild that races with Dispose must not leave a live factory behind.

Initialize creates a CancellationTokenSource and passes it to Task.Factory.StartNew only as the state object. The loop therefore checks IsCancellationRequested at the top of each pass, calls Wcf.WcfClientAlive(), and then calls Thread.Sleep(10000). The catch block sorts failures three ways. An EndpointNotFoundException sleeps and retries. FaultException, ProtocolException and CommunicationObjectFaultedException close the factory, null out _Wcf and _factory, and build a new factory. Anything else is written to the console. The outcome of a ping never leaves the loop. The view model that owns this client wires up caller-ID, log and login-result events, but it has no way to learn that the helper has gone away or come back. That is the gap I want to close.

I will add a bool IsConnected property and a ConnectionStateChangedEvent built on a new CallManagerConnectionEventHandler delegate that takes (object sender, bool connected). Both names are public on purpose, because callers have to subscribe to them. The state sits in a private _isConnected field guarded by the existing _wcfLocker, since that lock already protects the channel and factory. One helper, UpdateConnectionState(bool connected, CancellationToken token), flips the field under the lock and, only if the value really changed, invokes the event outside the lock. A successful WcfClientAlive() reports true. Entering the catch block reports false, whatever kind of exception it is.

I considered raising the new event through Task.Factory.StartNew, the way SendCidData and the log setters do. I rejected that. Those methods push every call onto its own task, so delivery order is not guaranteed. For a flag that flips between two values, out-of-order delivery would be actively misleading. So the event is invoked synchronously, on the ping thread or on the thread that calls Dispose, and its summary tells handlers to return quickly and marshal to the UI thread themselves. I also keep the event call outside the lock. Otherwise a handler that synchronously waits on a UI thread which is itself inside Dispose could deadlock.

The field starts as false, so nothing is raised until something changes. Take the case where the helper is not listening at all. Every pass throws EndpointNotFoundException and calls UpdateConnectionState(false, token), but _isConnected is already false, so no event fires and IsConnected stays false. Now take the case where the helper is up. The first ping returns, the state goes from false to true, and handlers get exactly one call with true. The following pings change nothing. If the helper then stops, the next failing ping delivers exactly one call with false. A test should pin down this "one notification per flip, none per ping" behaviour.

The cancellation delay is the second problem. Thread.Sleep(10000) cannot be interrupted, so after Dispose the loop can sit for up to ten more seconds before it sees the request. I will take _aliveTaskCancellationToken.Token into a local token and make it the loop condition (while (!token.IsCancellationRequested)). Both waits, the one after EndpointNotFoundException and the one at the end of a pass, become token.WaitHandle.WaitOne(10000), and a true return breaks out of the loop. If Dispose runs while the loop is waiting, WaitOne returns true almost at once instead of blocking for the full 10000 ms. A ping that is already in flight still runs until it returns or hits the ten-second OperationTimeout set in the Wcf getter, and the new comment says so.

The token is also handed to StartNew, together with TaskCreationOptions.LongRunning and TaskScheduler.Default. If the source is cancelled before the task is scheduled, the body never runs. Because the loop spends nearly all its life waiting, it gets a dedicated thread instead of occupying a pool thread. The delegate no longer takes an object parameter, so the old comment about passing the source as the state object becomes false, and I replace it.

The third problem is the rebuild path. Today it closes _factory and then assigns _Wcf and _factory without taking _wcfLocker, even though the Wcf getter reads both under that lock. A caller on another thread can therefore call CreateChannel on a factory that was just closed. Worse, if Dispose runs concurrently, the loop can assign a fresh factory after Dispose has already nulled the field. That resurrects a factory nobody will ever close.

I will rebuild in a fixed order instead. First the new factory is constructed into a local, which is cheap and opens nothing. Then, under _wcfLocker, the loop checks the token. If the token is cancelled, it breaks out of the loop and simply drops the unopened factory. Otherwise it takes the old factory, clears _Wcf and installs the new one. The old factory is closed after the lock is released, so a slow Close never blocks the Wcf getter. The comment above that branch is reworded to match this order. The continue that skips the wait stays, so the next ping still goes out immediately, just as before.

Dispose now mirrors that order. It cancels the source first, then swaps _factory and _Wcf to null under _wcfLocker, then closes the factory it took out. Any rebuild that reaches the lock after the cancellation gives up. Any rebuild that got there first has already installed its factory, which Dispose then takes and closes. Either way no factory survives. A test should cancel while the loop sits in the fault branch and check that _factory ends up null.

The close logic was duplicated between the loop and Dispose. I fold it into a static CloseFactory helper with the same rules: skip null, faulted or closed factories, and swallow only CommunicationObjectFaultedException. Any other exception from Close still propagates exactly as it did before. I deliberately leave the factory construction inline, in the same shape it already has in Initialize, rather than widening this change to that path.

Dispose also calls UpdateConnectionState(false, CancellationToken.None), so IsConnected reads false afterwards. Handlers that are still attached get one final false if the state was true. The class keeps its existing habit of clearing only KtCallManagerCidEvent, and I update that comment so it names the connection event among the handlers that are kept. The view model detaches its handlers before calling Dispose, so it will usually not see that final notification, which is fine.

One race needs a guard. A ping can succeed at the very moment Dispose runs. To stop a late success from turning the state back to true, UpdateConnectionState ignores true whenever the token it was given is cancelled. A narrow window remains in which handlers can receive true and false in reverse order, because the flip and the invoke are not atomic together. The property read under the lock is the authoritative value, and the event summary points handlers toward it. A test should pin that IsConnected is false after Dispose even when a ping completes concurrently.

Things that stay as they are: the EndpointNotFoundException case still waits ten seconds, the three fault types still rebuild and retry at once, other errors still print "Wcf.ClientAlive() : " plus the exception, and Initialize still throws the same exception text when settings are missing. The ping itself, the binding, the endpoint address and the contract are untouched, so nothing changes on the service side. Thread.Sleep disappears from the file, but System.Threading is still needed for the token types, so the usings do not change.

@@ -1,10 +1,12 @@
 /*
  * Connects to a duplex WCF service over net.tcp with security turned off. The service's callbacks
  * are re-raised here as .NET events, and a background task pings the service every ten seconds.
+ * The outcome of each ping is kept as a connection state, readable through IsConnected and
+ * reported through ConnectionStateChangedEvent whenever it flips.
  * Set WcfClientPort, WcfClientAddress and WcfClientName before calling Initialize, which builds
  * the channel factory and starts the ping loop. The Wcf property creates or recreates the channel
- * under _wcfLocker when it is missing, faulted or closed. Dispose cancels the ping loop and closes
- * the factory.
+ * under _wcfLocker when it is missing, faulted or closed. Dispose cancels the ping loop, closes
+ * the factory and reports the client as disconnected.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +27,8 @@
 
 		public delegate void CallManagerResultEventHandler(object sender, int result);
 
+		public delegate void CallManagerConnectionEventHandler(object sender, bool connected);
+
 		private DuplexChannelFactory<IRequestServerContract> _factory;
 
 		private IRequestServerContract _Wcf;
@@ -35,6 +39,8 @@
 
 		private object _wcfLocker = new object();
 
+		private bool _isConnected;
+
 		public event CallManagerMessageEventHandler KtCallManagerCidEvent;
 
 		public event CallManagerMessageEventHandler DebugLogEvent;
@@ -44,6 +50,13 @@
 		public event CallManagerMessageEventHandler ErrorLogEvent;
 
 		public event CallManagerResultEventHandler LoginResultEvent;
+
+		/// <summary>
+		/// Raised synchronously on the ping thread, or on the thread calling Dispose, once per flip
+		/// of the connection state. Handlers should return quickly and marshal to the UI thread
+		/// themselves; IsConnected is the authoritative value.
+		/// </summary>
+		public event CallManagerConnectionEventHandler ConnectionStateChangedEvent;
 
 		public IRequestServerContract Wcf
 		{
@@ -70,6 +83,21 @@
 
 		public string WcfClientName { get; set; }
 
+		/// <summary>
+		/// True after the last ping succeeded; false before the first success, after a failed ping
+		/// and after Dispose.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock (_wcfLocker)
+				{
+					return _isConnected;
+				}
+			}
+		}
+
 		public void Initialize()
 		{
 			// The port must be at least 1 and both strings non-empty. Otherwise the exception
@@ -88,52 +116,40 @@
 					}
 				};
 				_aliveTaskCancellationToken = new CancellationTokenSource();
-				// The token source is passed as the state object, not as a cancellation token, so
-				// the loop must poll IsCancellationRequested itself. Cancellation is noticed only
-				// between pings, up to ten seconds late.
-				_sendCallBackAliveTask = Task.Factory.StartNew(delegate (object state)
-				{
-					while (true)
+				// The token itself is handed to the loop, so Dispose wakes it from its wait at
+				// once instead of up to ten seconds later. A ping already in flight still runs
+				// until it returns or its operation timeout expires.
+				CancellationToken token = _aliveTaskCancellationToken.Token;
+				_sendCallBackAliveTask = Task.Factory.StartNew(delegate
+				{
+					while (!token.IsCancellationRequested)
 					{
-						if (_aliveTaskCancellationToken.IsCancellationRequested)
-						{
-							break;
-						}
 						try
 						{
 							// Going through Wcf replaces a faulted or closed channel before each
 							// ping.
 							Wcf.WcfClientAlive();
+							UpdateConnectionState(true, token);
 						}
 						catch (Exception ex)
 						{
+							UpdateConnectionState(false, token);
 							if (ex is EndpointNotFoundException)
 							{
 								// The helper is not listening (yet): wait before the next try.
-								Thread.Sleep(10000);
+								if (token.WaitHandle.WaitOne(10000))
+								{
+									break;
+								}
 								continue;
 							}
-							// For these errors the factory is closed if it is still open, the
-							// channel is cleared and a new factory is built. Continue skips the
-							// sleep, so the next ping goes out at once.
+							// For these errors a new factory is built and swapped in under
+							// _wcfLocker, and the old one is closed afterwards if it is still open.
+							// Continue skips the wait, so the next ping goes out at once.
 							if (ex is FaultException || ex is ProtocolException || ex is CommunicationObjectFaultedException)
 							{
-								if (_factory != null && _factory.State != CommunicationState.Faulted)
-								{
-									if (_factory.State != CommunicationState.Closed)
-									{
-										try
-										{
-											_factory.Close();
-										}
-										catch (CommunicationObjectFaultedException)
-										{
-										}
-									}
-								}
-								_Wcf = null;
-								_factory = null;
-								_factory = new DuplexChannelFactory<IRequestServerContract>(this, new NetTcpBinding(SecurityMode.None), new EndpointAddress($"net.tcp://{WcfClientAddress}:{WcfClientPort}/{WcfClientName}"))
+								DuplexChannelFactory<IRequestServerContract> oldFactory;
+								DuplexChannelFactory<IRequestServerContract> newFactory = new DuplexChannelFactory<IRequestServerContract>(this, new NetTcpBinding(SecurityMode.None), new EndpointAddress($"net.tcp://{WcfClientAddress}:{WcfClientPort}/{WcfClientName}"))
 								{
 									Endpoint = 
 									{
@@ -144,18 +160,64 @@
 										}
 									}
 								};
+								lock (_wcfLocker)
+								{
+									// Once Dispose has cancelled the loop, its cleanup must not be
+									// undone by a late rebuild.
+									if (token.IsCancellationRequested)
+									{
+										break;
+									}
+									oldFactory = _factory;
+									_Wcf = null;
+									_factory = newFactory;
+								}
+								CloseFactory(oldFactory);
 								continue;
 							}
 							// Any other error is only written to the console, and the loop keeps
 							// running.
 							Console.WriteLine("Wcf.ClientAlive() : " + ex);
 						}
-						Thread.Sleep(10000);
+						if (token.WaitHandle.WaitOne(10000))
+						{
+							break;
+						}
 					}
-				}, _aliveTaskCancellationToken);
+				}, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 				return;
 			}
 			throw new Exception("WCF Client 정보가 누락되어 있습니다.");
+		}
+
+		private static void CloseFactory(DuplexChannelFactory<IRequestServerContract> factory)
+		{
+			// Only a factory that is neither faulted nor closed is closed; a faulted one is simply
+			// dropped.
+			if (factory != null && factory.State != CommunicationState.Faulted && factory.State != CommunicationState.Closed)
+			{
+				try
+				{
+					factory.Close();
+				}
+				catch (CommunicationObjectFaultedException)
+				{
+				}
+			}
+		}
+
+		private void UpdateConnectionState(bool connected, CancellationToken token)
+		{
+			lock (_wcfLocker)
+			{
+				// A ping that succeeds after Dispose must not report the client as connected again.
+				if (_isConnected == connected || (connected && token.IsCancellationRequested))
+				{
+					return;
+				}
+				_isConnected = connected;
+			}
+			ConnectionStateChangedEvent?.Invoke(this, connected);
 		}
 
 		public bool IsActive()
@@ -207,30 +269,25 @@
 
 		public void Dispose()
 		{
-			// Only caller-ID subscribers are removed; the log and login-result events keep their
-			// handlers.
+			// Only caller-ID subscribers are removed; the log, login-result and connection-state
+			// events keep their handlers.
 			KtCallManagerCidEvent = null;
 			if (_aliveTaskCancellationToken != null)
 			{
 				_aliveTaskCancellationToken.Cancel();
 			}
-			// Only a factory that is neither faulted nor closed is closed; a faulted one is simply
-			// dropped.
-			if (_factory != null && _factory.State != CommunicationState.Faulted)
-			{
-				if (_factory.State != CommunicationState.Closed)
-				{
-					try
-					{
-						_factory.Close();
-					}
-					catch (CommunicationObjectFaultedException)
-					{
-					}
-				}
-			}
-			_Wcf = null;
-			_factory = null;
+			// The fields are cleared under _wcfLocker after the loop has been cancelled, so a
+			// rebuild running at the same moment either finishes first and its factory is closed
+			// here, or sees the cancellation and gives up.
+			DuplexChannelFactory<IRequestServerContract> oldFactory;
+			lock (_wcfLocker)
+			{
+				oldFactory = _factory;
+				_Wcf = null;
+				_factory = null;
+			}
+			CloseFactory(oldFactory);
+			UpdateConnectionState(false, CancellationToken.None);
 		}
 	}
 }
